ActiveVisitorService rows come back wrong when a query lists its columns in a different order from the one the mapper assumes. A statement that selects ObjectId first, or puts an extra column in front, gives objects whose Id, ActiveVisitorId, Type and ObjectId hold each other's values, usually without any error. An object with a wrong Id is dangerous, because it can later be used to update or delete some other row. Each property should be filled from the column that bears its name, wherever that stands. Results that do not carry all four names should keep mapping as they do today.

The fault sits in MapFromReader. It reads column 0 into Id, column 1 into ActiveVisitorId, column 2 into Type and column 3 into ObjectId, and it never asks the reader what those columns are. All four are read with GetInt32, so a statement with the same columns in another order passes every type check and simply fills the wrong properties. The cast to HotelAdditionalServiceType does not help either, because it accepts any integer, defined member or not.

The comment at the top of the file states the rule openly: every query that returns rows must return the four columns in that order. For statements assembled from the stored select fragment that is probably always met, since one place sets the fragment. SelectAllCustom is the weak spot. Judging by its name, it probably runs a statement the caller wrote, and nothing there enforces or even checks the order. A rule that lives only in a comment and fails silently is worth replacing with code.

A concrete case shows the damage. Take a result with the columns ObjectId, Id, ActiveVisitorId, Type and one row holding 70, 5, 12, 2. Under the present lines the object gets Id 70, ActiveVisitorId 5, Type as the enum value 12 and ObjectId 2. All four are wrong and nothing complains. The program does fetch a service with Select and then hand it to Delete, so an Id picked up from the wrong column is the kind of mistake that can remove somebody else's row.

With lookup by name the same result resolves to positions 1, 2, 3 and 0 for Id, ActiveVisitorId, Type and ObjectId. The object then gets Id 5, ActiveVisitorId 12, Type 2 and ObjectId 70, which is what the row says. For the expected order, Id, ActiveVisitorId, Type, ObjectId with 5, 12, 2, 70, the positions come out as 0, 1, 2 and 3, so the object is identical under the old and the new lines. That second case matters most for the existing callers, which load services through SelectAll and through SelectAllWhere with a filter on ActiveVisitorId.

I compare names myself over FieldCount and GetName rather than calling GetOrdinal. GetOrdinal throws when a name is absent, and I want absence to be an ordinary outcome, not an exception. The comparison ignores case, because some databases fold unquoted identifiers to lower case, and activevisitorid should still count as ActiveVisitorId. The first match from the left wins. This is what guarantees that a result with the right four names in the first four positions maps exactly as before, even if a joined table adds another Id further along.

When any of the four names is missing, I go back to the fixed positions for the whole row. A statement that renames a column, say Id as ServiceId, followed by ActiveVisitorId, Type and ObjectId, works today purely by position, and it has to go on working. I do not mix the two schemes within a row. If three properties were found by name and the fourth were guessed by position, the guess could land on a column already used for another property, and that would bring back the same silent confusion in a new form.

Two limits remain, and I accept them. If a join puts another table's Id in front of the service's own Id, the name alone cannot tell them apart and the leftmost is taken, which is also what position 0 gives now. And if a statement renames the service's Id but selects a different column called Id further right, the name match would now pick that other column where position 0 was right before. I find no sign that callers do this, but any custom statements elsewhere in the program still have to be checked for it.

Rejecting an unexpected order with an exception would be the stricter alternative. It would stop wrong data, but it would also break the renamed-column statements that map correctly now, and a caller with a perfectly clear set of names would have to rearrange its query for no gain. Since the reader already carries the names, using them is the more useful answer.

The positions are the same for every row of one reader, so the three list loops resolve them once before they start and pass them along. The public MapFromReader keeps its signature and resolves them itself, which suits single-row use and any outside code that hands it a reader. The row-level work moves to a private overload that takes the positions. It keeps the null checks, the GetInt32 calls and the unchecked enum cast as they are.

An empty result needs no special care. The positions are worked out from the column metadata, which is available before the first Read, and the loop condition still ends at once, so an empty list comes back. A reader with no columns at all finds no names, takes the fixed positions and never uses them, because there is no row to read. A result with fewer than four columns also falls back to the fixed positions, so it fails on the missing column just as it does at present.

The opening comment has to change along with the code, because its claim that the column order is mandatory stops being true. It should say that the columns are matched by name and that order matters only when one of the names is absent. The comment inside the mapping about reading positions 0 to 3 is replaced for the same reason.

A test should pin down the mapping through a DataTableReader, which needs no database. I would cover the shuffled row above, the expected order, an extra leading text column, lower-case names, and a renamed Id that must still map by position. A null in a shuffled column should leave its property at the default and not disturb the others. It is also worth reading two rows with the shuffled order, to show that the positions resolved once serve the whole result.

@@ -4,8 +4,9 @@
  * first, because every builder concatenates those fragments and they start out empty. Writes go
  * through AddParameters, which binds ActiveVisitorId, Type and ObjectId, while Update, Select and
  * Delete add their own par_Id for the key clause. Every query that returns rows passes them
- * through MapFromReader, so it must return Id, ActiveVisitorId, Type and ObjectId in that column
- * order. SelectAllWhere, SelectAllCustom and SelectOneWhere delegate to the two Sliced methods
+ * through MapFromReader, which matches Id, ActiveVisitorId, Type and ObjectId by column name; only
+ * a result that lacks one of those names has to return them first and in that order.
+ * SelectAllWhere, SelectAllCustom and SelectOneWhere delegate to the two Sliced methods
  * with fixed limit and offset values.
  */
 using System;
@@ -41,6 +42,11 @@
 		/// </summary>
 		protected static string PrimaryKeyWhereClause = String.Empty;
 		protected static string TableName = String.Empty;
+		/// <summary>
+		/// Columns read by MapFromReader, listed in the order assumed when a result does not carry
+		/// all of these names.
+		/// </summary>
+		private static readonly string[] MappedColumns = { "Id", "ActiveVisitorId", "Type", "ObjectId" };
 
 		/// <summary>
 		/// SetSQLs
@@ -212,10 +218,13 @@
 				using (DbDataReader dbReader = command.ExecuteReader())
 				{
 					
+					// The column positions are the same for every row, so they are resolved once.
+					int[] ordinals = ResolveOrdinals(dbReader);
+
 					// HasRows is false for an empty result, so the loop ends at once and an empty
 					// list, never null, is returned.
 					while (dbReader.HasRows && dbReader.Read())
-						lst.Add(MapFromReader(dbReader));
+						lst.Add(MapFromReader(dbReader, ordinals));
 					
 				}
 
@@ -275,8 +284,10 @@
 				using (DbDataReader dbReader = command.ExecuteReader())
 				{
 
+					int[] ordinals = ResolveOrdinals(dbReader);
+
 					while (dbReader.HasRows && dbReader.Read())
-						lst.Add(MapFromReader(dbReader));
+						lst.Add(MapFromReader(dbReader, ordinals));
 
 				}
 
@@ -332,8 +343,10 @@
 				using (DbDataReader dbReader = command.ExecuteReader())
 				{
 
+					int[] ordinals = ResolveOrdinals(dbReader);
+
 					while (dbReader.HasRows && dbReader.Read())
-						lst.Add(MapFromReader(dbReader));
+						lst.Add(MapFromReader(dbReader, ordinals));
 
 				}
 
@@ -470,24 +483,67 @@
 		/// <returns></returns>
 		public static ActiveVisitorService MapFromReader(DbDataReader dbReader)
 		{
-
-			// Columns are read by position, 0 to 3, not by name, so an extra leading column shifts
-			// every value; a NULL column leaves the property at whatever the new object starts
-			// with.
+			return MapFromReader(dbReader, ResolveOrdinals(dbReader));
+		}
+
+		/// <summary>
+		/// ResolveOrdinals. Returns the position of each of the MappedColumns in the result
+		/// </summary>
+		/// <param name="dbReader"></param>
+		/// <returns></returns>
+		private static int[] ResolveOrdinals(DbDataReader dbReader)
+		{
+			int[] ordinals = new int[MappedColumns.Length];
+
+			for (int i = 0; i < MappedColumns.Length; i++)
+			{
+				ordinals[i] = -1;
+
+				// Case is ignored because some databases fold unquoted names; the leftmost match
+				// wins when a name occurs more than once.
+				for (int field = 0; field < dbReader.FieldCount; field++)
+				{
+					if (String.Equals(dbReader.GetName(field), MappedColumns[i], StringComparison.OrdinalIgnoreCase))
+					{
+						ordinals[i] = field;
+						break;
+					}
+				}
+
+				// One missing name sends the whole row back to fixed positions, so that no column
+				// is read for two properties.
+				if (ordinals[i] < 0)
+					return new int[] { 0, 1, 2, 3 };
+			}
+
+			return ordinals;
+		}
+
+		/// <summary>
+		/// MapFromReader. Maps the current row using positions from ResolveOrdinals
+		/// </summary>
+		/// <param name="dbReader"></param>
+		/// <param name="ordinals"></param>
+		/// <returns></returns>
+		private static ActiveVisitorService MapFromReader(DbDataReader dbReader, int[] ordinals)
+		{
+
+			// The ordinals follow the order of MappedColumns; a NULL column leaves the property at
+			// whatever the new object starts with.
 			ActiveVisitorService objActiveVisitorService = new ActiveVisitorService();
-			if (!dbReader.IsDBNull(0))
-				objActiveVisitorService.Id = dbReader.GetInt32(0);
-
-			if (!dbReader.IsDBNull(1))
-				objActiveVisitorService.ActiveVisitorId = dbReader.GetInt32(1);
+			if (!dbReader.IsDBNull(ordinals[0]))
+				objActiveVisitorService.Id = dbReader.GetInt32(ordinals[0]);
+
+			if (!dbReader.IsDBNull(ordinals[1]))
+				objActiveVisitorService.ActiveVisitorId = dbReader.GetInt32(ordinals[1]);
 
 			// The cast does not check that the integer is a defined HotelAdditionalServiceType
 			// member, so an unknown value is kept as that number.
-			if (!dbReader.IsDBNull(2))
-				objActiveVisitorService.Type = (HotelAdditionalServiceType)dbReader.GetInt32(2);
-
-			if (!dbReader.IsDBNull(3))
-				objActiveVisitorService.ObjectId = dbReader.GetInt32(3);
+			if (!dbReader.IsDBNull(ordinals[2]))
+				objActiveVisitorService.Type = (HotelAdditionalServiceType)dbReader.GetInt32(ordinals[2]);
+
+			if (!dbReader.IsDBNull(ordinals[3]))
+				objActiveVisitorService.ObjectId = dbReader.GetInt32(ordinals[3]);
 
 			return objActiveVisitorService;
 		}
